Ending a run is not reliable today. While the car is flipped or out of fuel, a new game-over check starts on every physics step, so several can finish together. Each one shows the panel and an ad and adds the run's coins to the saved total again. The wheel motors also keep their last setting, so a car with an empty tank can keep driving on the hinge motors. A run should end exactly once, with the coins credited once. A car that can no longer drive should get no wheel drive. A car that recovers in time should keep going.

At the end of FixedUpdate, the car is driven only when `strpos >= 0.005f && !palat && !lvlcomplete`. Otherwise the else branch does a single thing: `StartCoroutine(GameOver())`. The comment above that condition says so openly: a new GameOver coroutine starts on every fixed step for as long as the condition holds. GameOver fills the summary texts, zeroes `speed` and `h`, and waits 0.5 s of scaled time. If `palat || strpos < 0.005f` is still true after that, it activates `gameover_menu`, shows an interstitial, freezes time, and adds `coincounter` to the `coins` key in PlayerPrefs.

This causes two problems. The first is the number of coroutines. With a fixed step of 0.02 s, a car lying on its roof starts about 25 of these before the first one finishes its wait. Normally the first to finish freezes time and the rest hang forever in WaitForSeconds. But completions are only checked once per frame. When a rendered frame is longer than a fixed step, two or more waits can expire in the same frame, and each of them runs the whole ending block. Say the stored total is 100 and the run collected 30 coins. If two checks expire together, the total becomes 160 instead of 130, the panel is activated twice and two ads are requested. The showroom reads and spends that total, so the duplication is real currency.

The second problem is quieter. JointMotor settings persist on the hinge joints. When the condition fails, nothing touches the motors, so they keep whatever the last drivable step gave them. Suppose the player was holding forward when `strpos` fell below 0.005. Both joints still have `useMotor` true, `force` 50 and `targetVelocity` -10000, and the car keeps powering forward on an empty tank. The same applies while the car is flipped: the wheels keep spinning at the last target velocity. Only the `AddRelativeTorque` call stops, because it sits inside the drivable branch.

There is also an ordering issue with level completion. `lvlcomplete` is part of the same condition, so when LevelComplete sets it and then waits its own 0.5 s before freezing time, FixedUpdate keeps starting GameOver checks during that window. A completed level should never turn into a game over, but the GameOver check only looks at `palat` and `strpos`. A car that crosses the line nose-down or on its last drop of fuel can have both screens competing. That one 0.5 s is scaled time, so whether the game-over branch actually runs depends on which coroutine reaches its wait first.

What I want is a small piece of state that makes the ending happen once. I will add two private flags. `gameoverPending` is set while one GameOver check is waiting. `runEnded` is set once the run has ended by any path. FixedUpdate starts a check only when no check is pending, the run has not ended and the level is not complete. GameOver clears `gameoverPending` as soon as its wait is over. It then runs the ending block only if the run has not already ended, the level is not complete, and the car is still flipped or out of fuel. Inside that block it sets `runEnded` first, so the panel, the ad, the freeze and the coin credit can run only once per run.

I prefer this to the obvious alternative of keeping a handle to the started coroutine and calling StopCoroutine before starting a new one. Restarting on every step would reset the 0.5 s grace period on every step, so the wait would never expire while the car stays flipped and the game would never end. A single pending check keeps today's timing. The panel appears 0.5 s after the car first becomes undrivable, as it does now. It also keeps the recovery behaviour the wait exists for. If the player rights the car within that half second, for instance with the Fire1 self-righting torque on desktop, the check finds `palat` false, clears the pending flag and does nothing. A later flip starts a fresh check.

I also considered simply checking `Time.timeScale == 0` at the top of the ending block. That would cover the freeze but not the case where two waits expire in the same frame before either has frozen time, which is exactly the double-credit case. An explicit flag set before anything else in the block is the direct fix.

For the motors, the else branch first calls a new private method, StopWheels. It copies the left joint's motor the same way the drive code does, because JointMotor is a struct. It sets `force` and `targetVelocity` to 0, turns `useMotor` off on both joints and assigns the copy back to both. The wheels then roll freely, so an empty car coasts to a halt instead of driving on. Calling it on every undrivable step is cheap and idempotent. It also keeps the joints stopped if something else turns the motor back on. I keep the drive path itself unchanged, so a fuelled, upright car behaves exactly as before.

The run must also be marked as ended on the success paths. In OnTriggerEnter the finish branch already sets `lvlcomplete`, activates `lvlcmpl` and freezes time. It will also set `runEnded`. LevelComplete, which the completion screen probably starts through StartCoroutine, will set `runEnded` right after `lvlcomplete`. Any game-over check that resumes later then finds the run already over and leaves the level-complete screen alone. The `!lvlcomplete` term in the new GameOver condition is in the same spirit. `lvlcomplete` is public and could be set from outside, so I do not rely only on the new flag.

The HZshow string and PlayerPrefs.Save at the end of GameOver stay outside the guarded block, as they are now. They still run for every check that completes. For that reason I fold the new guard into the existing `if` rather than leaving the coroutine early with `yield break`. Start resets both flags next to the other per-run resets. The static counters there are reset because, being static, they keep their values across scene loads.

Several comments need updating. The FixedUpdate comment about a new coroutine on every fixed step becomes false. The GameOver summary has to mention that the ending and the coin credit happen once and that FixedUpdate starts at most one check at a time. The remark that WaitForSeconds stays suspended once another path freezes time is still true and stays as it is. In that case `gameoverPending` stays set, which is harmless because FixedUpdate no longer runs at time scale 0 and the run is over anyway.

Edge cases I checked. If fuel runs out while the car is upright, the first check ends the run and no further checks start, because `runEnded` is true. If the car flips and rights itself repeatedly, each episode gets its own single check. A pickup that refills fuel during the wait leaves `strpos` at 0.12 after Update runs, so the check finds the car drivable and lets the run continue. Nothing here changes the static fields that GameOverSumary, the speedometers and the tests read. `coincounter`, `distancecounter` and `speed` are updated exactly as before.

A test should pin down the credit. Put 100 in `coins`, set `coincounter` to 30 and hold the car flipped long enough for several fixed steps. The stored total must end up 130, and the game-over panel must be activated once. A second test should drain `strpos` below 0.005 while holding forward and confirm that both hinge joints report `useMotor` false. A third should flip the car and restore it within 0.5 s, then check that no panel appears and driving resumes.

@@ -44,6 +44,13 @@
 	Vector3 trigfunction;
 	public static bool palat;
 	
+	// Set while one GameOver check is waiting out its 0.5 s, so FixedUpdate does not start
+	// another one on every fixed step.
+	bool gameoverPending;
+	// Set once the run has ended either way, so the end screen, the ad and the coin credit
+	// happen only once.
+	bool runEnded;
+	
 	public GameObject fuleover;
 	
 	public bool lvlcomplete;
@@ -105,6 +112,8 @@
 		vel=10;
 		
 		lvlcomplete = false;
+		gameoverPending = false;
+		runEnded = false;
 		
 		if(MenuSound.is_Sound_On)
 		{
@@ -173,8 +182,9 @@
 			}
 		}
 		JointMotor jointMotor;
-		// If the fuel is too low, the car is flipped or the level is done, a new GameOver
-		// coroutine starts on every fixed step for as long as that holds.
+		// If the fuel is too low, the car is flipped or the level is done, the wheels lose their
+		// drive, and while the level is not done a single GameOver check is started; another one
+		// starts only after it has finished without ending the run.
 		if(strpos >= 0.005f && !palat && !lvlcomplete)
 		{
 			// JointMotor is a struct, so this copy is edited and then assigned back to both hinge
@@ -200,8 +210,33 @@
 			PlayerPrefs.SetInt("gameover",0);
 		}else
 		{
-			StartCoroutine(GameOver());
-		}
+			// The motor settings persist on the joints, so without this the wheels would keep
+			// turning at the last target velocity on an empty tank or while flipped.
+			StopWheels();
+			
+			if(!lvlcomplete && !gameoverPending && !runEnded)
+			{
+				gameoverPending = true;
+				StartCoroutine(GameOver());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches both hinge motors off with zero force and target velocity, leaving the wheels to
+	/// roll freely.
+	/// </summary>
+	void StopWheels()
+	{
+		JointMotor jointMotor = LeftWheel.hingeJoint.motor;
+		jointMotor.force = 0;
+		jointMotor.targetVelocity = 0;
+		jointMotor.freeSpin = false;
+		
+		LeftWheel.hingeJoint.useMotor = false;
+		LeftWheel.hingeJoint.motor = jointMotor;
+		RightWheel.hingeJoint.useMotor = false;
+		RightWheel.hingeJoint.motor = jointMotor;
 	}
 	
 	public virtual void Update()
@@ -317,6 +352,7 @@
 		if(other.gameObject.tag == "finish"){
 			print ("level completed");
 			lvlcomplete = true;
+			runEnded = true;
 			AdsManager.SharedObject().ShowAdmobInterstitial();
 			lvlcmpl.SetActive(true);	
 			speedo22.active = false;
@@ -355,6 +391,7 @@
 	public virtual IEnumerator LevelComplete()
 	{
 		lvlcomplete = true;
+		runEnded = true;
 		PlayerPrefs.SetInt("gameover",1);
 		// for coins
 		text = coincounter.ToString (); // converting integer to string
@@ -405,8 +442,10 @@
 	}
 	
 	/// <summary>
-	/// Fills the summary texts and then waits 0.5 s. The panel, the ad and the freeze appear only
-	/// if the car is still flipped, or out of fuel, after that wait.
+	/// Fills the summary texts and then waits 0.5 s. The panel, the ad, the freeze and the coin
+	/// credit happen only if the car is still flipped, or out of fuel, after that wait and the run
+	/// has not already ended another way; they then happen once per run. FixedUpdate starts at
+	/// most one of these at a time.
 	/// </summary>
 	public virtual IEnumerator GameOver()
 	{	
@@ -423,8 +462,14 @@
 		// WaitForSeconds uses scaled time, so if another path freezes time first, the rest of this
 		// coroutine stays suspended.
 		yield return new WaitForSeconds(0.5f);
-		if(palat || strpos < 0.005f)
-		{
+		// The check is over either way, so FixedUpdate may start a new one if the car still
+		// cannot drive.
+		gameoverPending = false;
+		
+		// A finish reached during the wait, or an earlier end, takes precedence over a game over.
+		if(!runEnded && !lvlcomplete && (palat || strpos < 0.005f))
+		{
+			runEnded = true;
 			print ("Gameover panel activated");
 			gameover_menu.SetActive(true);
 
